Validation reports keep their reasons in plain arrays. A validator that finds a second problem with a message, recipient or attachment has to copy the existing array into a bigger one. It must also remember that the array may still be null. Otherwise an earlier reason is silently lost when the property is simply reassigned. We want every kind of validation report (message, recipient and attachment) to accept additional reasons directly, keeping the ones already there in order. The reasons must stay the same arrays that are written out to the web client today.

The three report types in this file each expose a settable `EmailValidationReportEntry[] Reasons` property, and nothing else for managing reasons. `EmailMessageValidationReport` offers mutable lists for invalid recipients and attachments, so adding to those is easy, but the reasons themselves can only be replaced wholesale. A validator that checks several rules one after another, say recipient count and then attachment count, has to assign `Reasons` once at the end, or build a new array each time and copy the old entries over. The plain assignment is the natural thing to write, and it quietly drops whatever was there before.

What I want is an append operation on each of the three report classes. It keeps existing reasons in order, puts the new ones after them, and copes with `Reasons` still being null. That null state is real and already handled elsewhere in this code: `ContainsErrors` checks `this.Reasons != null`, and `AllReasons` skips null arrays for the message, the recipients and the attachments alike.

The obvious alternative the code suggests is to turn `Reasons` into an `IList`, like `InvalidRecipients` and `InvalidAttachments`. I am not doing that. `Reasons` is a public array with a setter that callers assign today. The reports are also written out for the web client by an extension in the web project, so changing the type risks both compile breaks and a different serialized shape. Keeping the array and replacing it with a longer copy leaves every existing reader and writer untouched.

Since the same append logic is needed in three unrelated classes, I put it in one small internal static helper at the end of the namespace. It takes the current array (possibly null) and the additional reasons, and returns a new array with the old entries first. If there is nothing to add, because the argument is null or empty, it returns the current array unchanged. It never mutates the array it receives, so a caller who kept a reference to the old array, or an `AllReasons` iterator already walking it, sees no change underneath. Each report class then gets a public `AddReasons(params EmailValidationReportEntry[] reasons)` that assigns the helper's result back to `Reasons`. With `params`, adding one reason is just `AddReasons(entry)`. Being internal, the helper adds nothing to the public surface beyond the three methods.

Some examples with the current code and with the new method. A message report with `Reasons` null gets `AddReasons(a)`: `Reasons` becomes a one-element array holding `a`, and `ContainsErrors` turns true through the first check. A report whose `Reasons` already holds `a` gets `AddReasons(b, c)`: `Reasons` becomes `a, b, c`, and `AllReasons` yields those three before any recipient or attachment reasons. Today the equivalent code, `Reasons = new[] { b, c }`, would leave only `b, c`, and `a` would be gone.

Edge cases. Calling `AddReasons()` with no arguments, or passing a null array, leaves `Reasons` exactly as it was, including null. So a report that had no reasons does not suddenly contain an empty array, and `ContainsErrors` is unaffected either way, because it tests `Length > 0`. On a recipient or attachment report, adding reasons does not put that report into the message report's invalid lists. The caller still adds it to `InvalidRecipients` or `InvalidAttachments` as before, and `ContainsErrors` counts the entry regardless of its reasons. I do not validate individual entries for null, because the entry type comes from the contracts assembly and I keep the helper agnostic about it.

Nothing else in the file has to change. `ContainsErrors` and `AllReasons` read `Reasons` through the property, so they see appended reasons without modification. The header comment describes the types and their behaviour in general terms and stays accurate. The existing validator and channel code keep compiling, since no signature they use changes. They can move to `AddReasons` later.

Tests should pin down several things: appending to a null `Reasons`; appending preserves order after existing entries; a null or empty argument leaves a null `Reasons` null and a non-null one identical by reference; the previously held array is not modified; and on the message report, `AllReasons` lists the appended reasons before recipient and attachment reasons.

@@ -179,6 +179,16 @@
 	public class EmailMessageValidationReport
 	{
 		public EmailValidationReportEntry[] Reasons { get; set; }
+
+		/// <summary>
+		/// Appends message-level reasons after the existing ones, creating the array when Reasons
+		/// is null. Passing null or no reasons leaves Reasons as it is.
+		/// </summary>
+		public void AddReasons(params EmailValidationReportEntry[] reasons)
+		{
+			Reasons = EmailValidationReportEntries.Append(Reasons, reasons);
+		}
+
 		/// <summary>
 		/// Both lists are created once and exposed as mutable IList instances, so callers add
 		/// invalid entries to them directly.
@@ -255,6 +265,15 @@
 
 		public EmailParticipantBase Participant { get; private set; }
 		public EmailValidationReportEntry[] Reasons { get; set; }
+
+		/// <summary>
+		/// Appends reasons for this participant after the existing ones, creating the array when
+		/// Reasons is null. Passing null or no reasons leaves Reasons as it is.
+		/// </summary>
+		public void AddReasons(params EmailValidationReportEntry[] reasons)
+		{
+			Reasons = EmailValidationReportEntries.Append(Reasons, reasons);
+		}
 	}
 
 	public class EmailAttachmentValidationReport
@@ -266,6 +285,15 @@
 
 		public EmailMessageAttachment Attachment { get; private set; }
 		public EmailValidationReportEntry[] Reasons { get; set; }
+
+		/// <summary>
+		/// Appends reasons for this attachment after the existing ones, creating the array when
+		/// Reasons is null. Passing null or no reasons leaves Reasons as it is.
+		/// </summary>
+		public void AddReasons(params EmailValidationReportEntry[] reasons)
+		{
+			Reasons = EmailValidationReportEntries.Append(Reasons, reasons);
+		}
 	}
 
 	public class EmailPolicy
@@ -288,4 +316,27 @@
 		public int MaxAttachments { get; set; }
 		public int MaximumAttachmentSizeInKB { get; set; }
 	}
+
+	internal static class EmailValidationReportEntries
+	{
+		/// <summary>
+		/// Returns a new array holding the current reasons followed by the additional ones. A null
+		/// current array counts as empty. When there is nothing to add, the current array is
+		/// returned unchanged. The array passed in is never modified.
+		/// </summary>
+		internal static EmailValidationReportEntry[] Append(EmailValidationReportEntry[] current, EmailValidationReportEntry[] additional)
+		{
+			if (additional == null || additional.Length == 0) {
+				return current;
+			}
+
+			int existing = current == null ? 0 : current.Length;
+			var result = new EmailValidationReportEntry[existing + additional.Length];
+			if (existing > 0) {
+				Array.Copy(current, result, existing);
+			}
+			Array.Copy(additional, 0, result, existing, additional.Length);
+			return result;
+		}
+	}
 }
